The help window always opens at the top of its text, whichever tool it is opened from. The text is one long run of paragraphs, one per tool, so someone opening help from the fold-axes dialog has to scroll and look for "Map of Fold Axes" themselves. I would like the help to be able to open at the paragraph of a given tool, named as its heading is written (for example "Density" or "Rose Diagram"). Opening help with no topic must stay exactly as it is today.

The help form builds a single read-only, multiline TextBox that fills the window. Its Text is one string made of six paragraphs separated by "\r\n\r\n". Each paragraph begins with a tool name and a colon: "Cross Section:", "Map of Fold Axes:", "Spatial Averaging:", "Density:", "Rose Diagram:" and "AOI:". The only constructor calls InitializeComponent, and nothing ever moves the caret or the scroll position. So the form always shows the start of the text, and a caller cannot point it at the tool the user is asking about. The fold-axes dialog and the toolbar help button both use the parameterless constructor today.

The headings are already a fixed, readable structure, so I will key topics on them rather than add a separate table of offsets. A table would drift as soon as someone rewords a paragraph. Searching for the heading means the text stays the single source. To avoid false hits in the middle of a sentence, I match the topic plus a colon either at position 0 or right after a "\r\n\r\n" paragraph break. The match ignores case, and surrounding spaces in the topic are trimmed. With that rule, "Map" does not land on "Map of Fold Axes:", because "Map:" is not a heading. "density" lands on "Density:".

The public surface is a new constructor taking the topic, plus a public ShowTopic method that returns whether a heading was found. A caller can use it on a form it already holds. The parameterless constructor stays as it is, so the existing callers compile and behave as now. A missing or unknown topic leaves the position untouched, so the form still opens at the top. I do not throw for an unknown topic. Help is a convenience, and a renamed paragraph should not break the dialog that opens it.

Positioning has a timing problem. ScrollToCaret needs the TextBox window handle, which does not exist yet when the constructor runs. So ShowTopic only records the start offset in a field that defaults to -1. It applies the offset at once only if the handle already exists. An OnShown override applies it once the form is on screen, which needs EventArgs and therefore a using for System. Setting SelectionStart programmatically should also keep the focused TextBox from selecting all of its text on first focus, which it probably does today.

ScrollToCaret on a multiline box only brings the caret into view. For a paragraph below the fold, that would put the heading on the bottom line. So the apply step first moves the caret to the end and scrolls there, then moves it back to the heading and scrolls again. The heading then ends up at the top of the visible area, or as near as the text length allows. Selection length is set to 0 so nothing appears highlighted.

Take two examples. With new HelpForm("Density"), the present lines offer no such constructor, and the parameterless form shows "Cross Section: select one line…" at the top. Under the new lines, IndexOf finds "\r\n\r\nDensity:", the offset is that index plus 4, and after the form is shown the caret sits on the "D" of "Density:" with that paragraph scrolled up. With new HelpForm("Stereonet"), no heading matches, ShowTopic returns false, topicStart stays -1, OnShown does nothing, and the window looks exactly as today. new HelpForm("Cross Section") matches at 0 and simply leaves the view at the top.

Other edge cases: a null or empty topic returns false straight away. A topic of only spaces trims to "", giving the heading ":", which neither starts the text nor follows a paragraph break, so it also returns false. Calling ShowTopic again after the form is visible moves to the new paragraph immediately, because the handle exists by then.

A test should pin down that ShowTopic returns true for each of the six headings and false for "Map", an empty string and an unknown name. After showing a form with "Rose Diagram", TextBox1.SelectionStart should equal the index of "Rose Diagram:" in the text, with SelectionLength 0. The existing screen test through the help button should keep passing unchanged, since that path still uses the parameterless constructor.

@@ -2,6 +2,7 @@
  * Shows fixed help text on the add-in's tools in a read-only, multiline, vertically scrolling text
  * box that fills the form. It reads no map state and needs no setup beyond InitializeComponent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +15,58 @@
     {
         private System.ComponentModel.IContainer components = null;
         internal TextBox TextBox1;
+        private int topicStart = -1;
 
         public HelpForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the help scrolled to the paragraph of the named tool.
+        /// </summary>
+        public HelpForm(string topic) : this()
+        {
+            ShowTopic(topic);
+        }
+
+        /// <summary>
+        /// Moves the text to the paragraph that starts with the given tool name
+        /// followed by a colon, e.g. "Density" or "Rose Diagram" (case is ignored).
+        /// Returns false and keeps the current position if no paragraph starts so.
+        /// </summary>
+        public bool ShowTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return false;
+            string text = this.TextBox1.Text;
+            string heading = topic.Trim() + ":";
+            int pos;
+            if (text.StartsWith(heading, StringComparison.OrdinalIgnoreCase))
+                pos = 0;
+            else
+            {
+                pos = text.IndexOf("\r\n\r\n" + heading, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                    return false;
+                pos += 4;
+            }
+            this.topicStart = pos;
+            if (this.IsHandleCreated)
+                ApplyTopic();
+            return true;
+        }
+
+        private void ApplyTopic()
+        {
+            if (this.topicStart < 0)
+                return;
+            // Scroll to the end first so that the caret line comes to the top.
+            this.TextBox1.SelectionStart = this.TextBox1.TextLength;
+            this.TextBox1.ScrollToCaret();
+            this.TextBox1.SelectionStart = this.topicStart;
+            this.TextBox1.SelectionLength = 0;
+            this.TextBox1.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +76,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ApplyTopic();
         }
 
         private void InitializeComponent()
